The three Send overloads on GetTelbezoConfigurationRequest each spell out the same error-raising steps after the matching TrySend, including a cast that is easy to get wrong. Please have that rule stated in one place, so the overloads cannot drift apart on how a failed send is reported. Signatures, returned results, timeouts and raised exceptions must stay as they are for callers.

Each Send overload does the same three things: it calls the TrySend with the same arguments, casts the result to OltCommunicationLib.SendRawMessageResponse to call ThrowErrorExceptions, and returns the result. Only the arguments passed to TrySend differ: none beyond olt, a TimeSpan, or an int of milliseconds. What turns a TrySend into a Send is therefore written out three times, and someone who adjusts it in one overload can easily miss the other two. The compiler would not notice, because an overload that forgets the ThrowErrorExceptions call still returns a perfectly valid SendResult.

I want the shared tail in one private static method that takes a SendResult, raises its errors and hands the same object back. Each Send then becomes a single expression around its own TrySend. Returning the argument is what makes that possible; a void helper would still leave a local and a return statement in every overload. I considered having the int overload convert to a TimeSpan and forward to the other one, which would remove more code. But that would change which TrySend the int path goes through, and I would have to check that the communication library treats both forms alike, including any special values such as a negative timeout. Leaving each overload on its own TrySend avoids the question.

The cast deserves care. It looks redundant, since a SendResult converts to that type anyway, but it decides which ThrowErrorExceptions is bound at compile time. A type further down the hierarchy probably declares its own member of that name, or at least could, so I keep the cast exactly as it is and add a short remark saying that it is deliberate. With one copy left, there is also only one place where somebody might tidy it away.

Take Send(olt, 500). Today it stores TrySend(olt, 500) in result, calls ThrowErrorExceptions through the cast, and returns result if nothing is thrown. Afterwards TrySend(olt, 500) is evaluated first, its value goes to the helper, the same call is made through the same cast, and the same reference comes back. If the result carries an error, the exception leaves from the same library call in both versions; the one difference is an additional frame of ours in the stack trace, unless the JIT inlines it. Send(olt) works the same way with no timeout involved.

Nothing else has to change. The public signatures stay, and the descriptor code that uses this class creates requests or calls ToSetResponse on them, so it does not depend on how Send is built. A test should pin down, for all three overloads, that an error result raises and that a clean one is returned with its Response intact. It should also check that the timeout given to Send is the one that reaches the communication object.

@@ -51,9 +51,7 @@
 		}
 		public GetTelbezoConfigurationRequest.SendResult Send(OltCommunicationLib.OltCommunication olt)
 		{
-			GetTelbezoConfigurationRequest.SendResult result=TrySend(olt);
-			((OltCommunicationLib.SendRawMessageResponse)result).ThrowErrorExceptions();
-			return result;
+			return ThrowOnError(TrySend(olt));
 		}
 		/// <summary>
 		/// The TimeSpan and int-millisecond overloads differ only in the timeout argument passed
@@ -65,9 +63,7 @@
 		}
 		public GetTelbezoConfigurationRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout)
 		{
-			GetTelbezoConfigurationRequest.SendResult result=TrySend(olt, timeout);
-			((OltCommunicationLib.SendRawMessageResponse)result).ThrowErrorExceptions();
-			return result;
+			return ThrowOnError(TrySend(olt, timeout));
 		}
 		public GetTelbezoConfigurationRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
@@ -75,7 +71,16 @@
 		}
 		public GetTelbezoConfigurationRequest.SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs)
 		{
-			GetTelbezoConfigurationRequest.SendResult result=TrySend(olt, timeoutMs);
+			return ThrowOnError(TrySend(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// The one step that separates Send from TrySend: raises any error held by the result,
+		/// and otherwise returns that same result.
+		/// </summary>
+		private static GetTelbezoConfigurationRequest.SendResult ThrowOnError(GetTelbezoConfigurationRequest.SendResult result)
+		{
+			// The cast is deliberate: it selects ThrowErrorExceptions as seen on SendRawMessageResponse.
 			((OltCommunicationLib.SendRawMessageResponse)result).ThrowErrorExceptions();
 			return result;
 		}
